The tests for SendRequest say little about the traffic itself. The test about later calls makes only one call, because the local server answers a single request and then goes quiet. Nothing checks which path is asked for or what body arrives, so a comma decimal in a sent request would pass unnoticed. The server also stays open when a call throws. We want a real second call on the same Common, checks on the requested path and on the numbers actually sent under a comma-decimal culture, and a server that is always shut down. Every existing check stays.

ServeOnce starts an HttpListener on a loopback port, posts one BeginGetContext, and writes a fixed reply to whatever comes in. The callback takes the context, never looks at the request, and closes the response. So the tests built on it can see only what SendRequest returns and what the private url field holds afterwards. Anything wrong on the way out is invisible to them.

The clearest gap is in the test whose name promises that later calls keep the https url. It makes one call with the reply "{}", stops the server, and compares the field with the stored address. That is a good check on the field, but no later call ever happens. The name claims behaviour across calls, while the body infers it from a single private value.

It cannot simply call SendRequest again today. With one wait posted, a second request would reach a listener that has nobody waiting for it, and the call would probably hang until the client gives up. The helper has to be able to answer more than once before the test can say what its name says.

The second gap is the request body. The culture test on GetPostString shows that a line built with 10.5 and 2.25 under de-DE gives "Qty": 10.5 and "Amount": 2.25 in the string. That covers the builder, not the sending. SendRequest probably posts that same string, but no check ties the two together, and the server throws the evidence away.

The third weakness is cleanup. Both tests call server.Stop() as a plain statement after SendRequest, so an exception from the call skips it and leaves the listener open. There is a nastier variant too. If SendRequest returned without ever reaching the server, Stop would complete the pending wait, EndGetContext would throw inside the callback on a pool thread, and nothing there catches it. An unhandled exception on such a thread can take down the whole test run instead of failing one test.

I want one small object that owns the listener, the queue of replies and the record of what arrived, and that closes the listener when disposed. ReplyServer does this as a nested class, and ServeReplies keeps the job of picking a port and pointing Common at it. I considered keeping ServeOnce and calling it twice on the same instance, but each call writes the url field afresh. That would cover up exactly the fault the later-call test looks for, so one server has to serve both calls.

Another option is to pile on out parameters for path and body next to the existing url one. Those values do not exist yet when the helper returns, since the request comes later, so an object read afterwards is the natural shape. The address moves onto it as Url, which also frees the tests from declaring a local just to receive it. The reflection lookup for the private field now serves a write and several reads, so I hold it once in UrlField.

Ordering inside the callback matters. It reads the body, records path and body, takes the next reply, and posts the following wait if replies remain, all before writing the answer. Because the client cannot finish its call until the answer arrives, the records are complete by the time SendRequest returns. Posting the next wait first also means the test cannot dispose the listener between the answer and that wait, which would make BeginGetContext throw on the pool thread.

The callback runs on a pool thread while the assertions run on the test's own thread, so the lists sit behind a lock and are handed out as copies. On disposal with replies left over, the pending wait ends with an HttpListenerException or an ObjectDisposedException, and the callback treats either as the end of its work. I catch only around EndGetContext, because an error while reading or answering a real request should not be hidden.

For the later-call test I keep "{}" as the first reply and queue {"TotalTax": 0.9} as the second. At present the flow ends after the "{}" call with the field equal to the https address. Afterwards the same check still runs at that point, then a second SendRequest on the same instance must return {"TotalTax": 0.9}, the field must still be the https address, and two requests must have arrived. If the first call left the url in a bad state, the second would now show it in use.

The tax result test keeps its comparison of the returned text and gains one on the path. The stored address ends in /1.0/tax/get, so the recorded paths must be exactly that one entry. This pins two things at once: the switch away from https leaves the path alone, and one call makes one request. I compare AbsolutePath only, so the port chosen for the run does not matter.

For the body I build the line with 10.5 and 2.25 and send it inside InGerman, so both building and sending happen under de-DE. If a number were formatted with the thread's culture at either step, the body would carry 10,5 or 2,25, and today no test would see that on the wire. With the new case, the recorded body must contain "Qty": 10.5 followed by a comma, and "Amount": 2.25 followed by CR LF and a brace. Both culture tests share these assertions through AssertPointDecimals, so the two cannot drift apart.

One assumption needs confirming when this runs: that SendRequest sends the text from GetPostString as it stands, line breaks included. I expect so, given how the method is named, but the case rests on it. If the sending side reformats the text, the CR LF part of the check is where it would show. I read the body as UTF-8, which is also right for plain ASCII, and the fragments I look for are ASCII only.

The opening comment of the file describes ServeOnce as a one-shot server, which stops being true, so it has to describe the ordered replies and the recorded requests instead. The only new import is System.Collections.Generic, for the queue and the lists. The port selection and its small window between freeing and reusing the port stay as they are, since that is a separate matter from what these tests observe.

@@ -2,11 +2,13 @@
  * Tests LanraRel core rules: error message lookup, disclaimer field names, folder listings, tax
  * tiers, the page header choice, force-saving a record, and culture handling in label SQL and
  * Avalara request bodies. InGerman runs a call under de-DE and restores the old culture, so
- * comma-decimal cases do not carry into later tests. ServeOnce points a Common instance at a
- * one-shot local HTTP server by writing its private url field, so SendRequest can be checked
- * without the public service.
+ * comma-decimal cases do not carry into later tests. ServeReplies points a Common instance at a
+ * local HTTP server by writing its private url field, so SendRequest can be checked without the
+ * public service. The server gives its replies in order, one per request, and keeps the path and
+ * body of each request, so a test can check what was sent as well as what came back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -158,13 +160,78 @@
 				c.BuildLine("", 10.5, 2.25);
 				return c.GetPostString();
 			});
+			AssertPointDecimals(body);
+		}
+
+		// Checks a body that holds one line built with quantity 10.5 and amount 2.25.
+		static void AssertPointDecimals(string body)
+		{
 			Assert.Contains("\"Qty\": 10.5,", body);
 			// Amount is the last property, so it closes the object with CR LF and a brace.
 			Assert.Contains("\"Amount\": 2.25\r\n}", body);
 		}
 
-		// Answers one request on 127.0.0.1 with the reply; the url field of c points there over https.
-		static HttpListener ServeOnce(Common c, string reply, out string url)
+		static readonly FieldInfo UrlField = typeof(Common).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		// Answers requests on a started listener, one reply each in order, and keeps what was sent.
+		// Disposing it closes the listener, also when the call under test throws.
+		class ReplyServer : IDisposable
+		{
+			public readonly string Url;
+			readonly HttpListener listener;
+			readonly Queue<string> replies;
+			readonly List<string> paths = new List<string>();
+			readonly List<string> bodies = new List<string>();
+
+			public ReplyServer(HttpListener listener, string url, string[] replies)
+			{
+				this.listener = listener;
+				this.replies = new Queue<string>(replies);
+				Url = url;
+				listener.BeginGetContext(Answer, null);
+			}
+
+			// The lists are filled on a pool thread and read on the test's thread, so they are
+			// locked and handed out as copies.
+			public string[] Paths { get { lock (paths) return paths.ToArray(); } }
+			public string[] Bodies { get { lock (paths) return bodies.ToArray(); } }
+
+			void Answer(IAsyncResult r)
+			{
+				HttpListenerContext ctx;
+				// Disposing with replies left over ends the pending wait with one of these.
+				try { ctx = listener.EndGetContext(r); }
+				catch (HttpListenerException) { return; }
+				catch (ObjectDisposedException) { return; }
+
+				string body;
+				using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+					body = reader.ReadToEnd();
+				string reply;
+				bool more;
+				lock (paths)
+				{
+					paths.Add(ctx.Request.Url.AbsolutePath);
+					bodies.Add(body);
+					reply = replies.Dequeue();
+					more = replies.Count > 0;
+				}
+				// The next wait is posted before this reply goes out, so the test cannot dispose
+				// the listener in between.
+				if (more) listener.BeginGetContext(Answer, null);
+				byte[] b = Encoding.ASCII.GetBytes(reply);
+				ctx.Response.OutputStream.Write(b, 0, b.Length);
+				ctx.Response.Close();
+			}
+
+			public void Dispose()
+			{
+				listener.Close();
+			}
+		}
+
+		// Starts a ReplyServer on 127.0.0.1; the url field of c points there over https.
+		static ReplyServer ServeReplies(Common c, params string[] replies)
 		{
 			// Binding to port 0 and then stopping picks a port that was free a moment ago for the
 			// HttpListener.
@@ -175,43 +242,60 @@
 			HttpListener server = new HttpListener();
 			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			server.Start();
-			// Only one BeginGetContext is posted, so the server answers a single request.
-			server.BeginGetContext(delegate(IAsyncResult r)
-			{
-				HttpListenerContext ctx = server.EndGetContext(r);
-				byte[] b = Encoding.ASCII.GetBytes(reply);
-				ctx.Response.OutputStream.Write(b, 0, b.Length);
-				ctx.Response.Close();
-			}, null);
 			// The listener takes plain http, while the url written into Common names https on the
 			// same port.
-			url = "https://127.0.0.1:" + port + "/1.0/tax/get";
-			typeof(Common).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(c, url);
-			return server;
+			string url = "https://127.0.0.1:" + port + "/1.0/tax/get";
+			UrlField.SetValue(c, url);
+			return new ReplyServer(server, url, replies);
 		}
 
 		[Fact]
 		public void Avalara_SendRequest_NoHttps_LaterCallsKeepTheHttpsUrl()
 		{
 			var c = new Common("");
-			string url;
-			HttpListener server = ServeOnce(c, "{}", out url);
-			// After the call the private url must still hold the https address set by ServeOnce.
-			c.SendRequest(true, true);
-			server.Stop();
-			Assert.Equal(url, typeof(Common).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c));
+			using (ReplyServer server = ServeReplies(c, "{}", "{\"TotalTax\": 0.9}"))
+			{
+				// After the call the private url must still hold the https address set by
+				// ServeReplies.
+				c.SendRequest(true, true);
+				Assert.Equal(server.Url, UrlField.GetValue(c));
+				// A second call on the same instance reaches the server again and gets the second
+				// reply.
+				Assert.Equal("{\"TotalTax\": 0.9}", c.SendRequest(true, true));
+				Assert.Equal(server.Url, UrlField.GetValue(c));
+				Assert.Equal(2, server.Paths.Length);
+			}
 		}
 
 		[Fact]
 		public void Avalara_SendRequest_ReturnsTheTaxResult()
 		{
 			var c = new Common("");
-			string url;
-			HttpListener server = ServeOnce(c, "{\"TotalTax\": 0.9}", out url);
-			string result = c.SendRequest(true, true);
-			server.Stop();
-			// The reply body comes back unchanged as the result.
-			Assert.Equal("{\"TotalTax\": 0.9}", result);
+			using (ReplyServer server = ServeReplies(c, "{\"TotalTax\": 0.9}"))
+			{
+				string result = c.SendRequest(true, true);
+				// The reply body comes back unchanged as the result.
+				Assert.Equal("{\"TotalTax\": 0.9}", result);
+				// One call makes one request, and going without https leaves the path alone.
+				Assert.Equal(new[] { "/1.0/tax/get" }, server.Paths);
+			}
+		}
+
+		[Fact]
+		public void SendRequest_CommaDecimalCulture_SendsJsonNumbers()
+		{
+			var c = new Common("");
+			using (ReplyServer server = ServeReplies(c, "{}"))
+			{
+				// Building and sending both run under de-DE, so a culture slip in either one shows
+				// in the body that arrives.
+				InGerman(() =>
+				{
+					c.BuildLine("", 10.5, 2.25);
+					return c.SendRequest(true, true);
+				});
+				AssertPointDecimals(Assert.Single(server.Bodies));
+			}
 		}
 	}
 }
